Blink and Voice each have a one-call setter, but Popup and Shake do not. These two notification switches are also stored on the settings row, read back into the model and given defaults when the row is first created. To change either one today, a caller has to assemble column arrays by hand. Add SetPopup and SetShake, which work the same way as SetBlink and SetVoice.

Each notification switch on the settings row is an int column. Blink and Voice already have small helpers. SetBlink and SetVoice each build a single Col, match every row with ID greater than 0 and report true when Update affects a positive number of rows. Popup and Shake are columns of the same kind. The model maps both and the default row sets them, with Popup at 1 and Shake at 0. Yet no helper writes them. A settings screen that toggles "popup on new message" or "shake" has to construct a Col array itself and pass it to UpdateUserConfig. That is inconsistent with the neighbouring switches and easy to get wrong, for example by misspelling the column name at each call site.

I could write one generic helper that takes a column name and a value. That would simply reopen the loose column-name problem that the named setters exist to avoid, and it would not match the style the class already uses. I could also implement the new setters by calling UpdateUserConfig. That would work, but SetBlink and SetVoice each build their own search array and call Update directly. I will mirror that shape exactly, so that the four switch setters read alike and behave identically. Each new setter goes next to its closest sibling: SetPopup after SetBlink, and SetShake after SetVoice. Both carry the same short "Same as SetBlink" summary that SetVoice uses.

The edge cases are the ones the existing setters already have. When no settings row exists, Update matches nothing and returns 0, so the setter returns false. Nothing is inserted, just as the SetBlink comment states. A caller that wants the row created first still calls IntialUserConfig when GetUserConfig returns null. The value is passed through untouched, so any int is stored, as SetBlink does with its action. Nothing else in the class needs to change. ConvertToModel already reads Popup and Shake, so GetUserConfig reflects the new value straight away.

Take a table holding the default row with ID 1. Today, turning popups off requires UpdateUserConfig(new Col[] { new Col("Popup", 0) }). That returns true, and GetUserConfig().Popup becomes 0. With the new helper, SetPopup(0) returns true and has the same result. Similarly, SetShake(1) on that row returns true, and Shake reads back as 1. On an empty table, SetShake(1) returns false and the table stays empty.

A test should pin down four things. First, each setter persists its value and returns true when a row exists. Second, it returns false and creates no row when the table is empty. Third, it leaves the other switches unchanged: after SetPopup(0) on a default row, EnabledLock is still 1 and Blink is still 0. Fourth, the two setters do not write to each other's column.

@@ -174,12 +174,48 @@
         }
 
         /// <summary>
+        /// Same as SetBlink, but for the Popup column.
+        /// </summary>
+        public static bool SetPopup(int action)
+        {
+            var list = new List<Col>();
+            list.Add(new Col("Popup", action));
+            var search = new SearchParameter[]
+            { 
+                new SearchParameter("ID",0,OperateChar.大于)
+            };
+            if (Update(list.ToArray(), search) > 0)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Same as SetBlink, but for the Voice column.
         /// </summary>
         public static bool SetVoice(int action)
         {
             var list = new List<Col>();
             list.Add(new Col("Voice", action));
+            var search = new SearchParameter[]
+            { 
+                new SearchParameter("ID",0,OperateChar.大于)
+            };
+            if (Update(list.ToArray(), search) > 0)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same as SetBlink, but for the Shake column.
+        /// </summary>
+        public static bool SetShake(int action)
+        {
+            var list = new List<Col>();
+            list.Add(new Col("Shake", action));
             var search = new SearchParameter[]
             { 
                 new SearchParameter("ID",0,OperateChar.大于)
